Saving new questions through the transactional ref Update leaves a blank GaiJingQuestionID blank. New rows without an ID should get the next one before saving, and callers should find it in the data they passed. IDs already supplied must be kept.

The two Update overloads treat new rows differently. The DataSet one draws a sequence value for every Added row, whatever the row holds. The ref one draws none, and its summary says so: Added rows keep whatever GaiJingQuestionID they have. A caller who wants the transaction therefore has to assign the ID beforehand, and if that is forgotten the row goes to the save with no usable key. Nothing in the method's opening catches this, since the only check there is that the data object itself is not null.

I could copy the DataSet rule and stamp every Added row, but that would overwrite IDs that callers probably set themselves before calling, perhaps after showing them or using them elsewhere. Filling only blank ones closes the gap and leaves those callers alone. Rejecting blank IDs would also be safe, but it would keep the chore with the caller when NextGaiJingQuestionID already does the job.

Take an Added row with an empty ID while the sequence stands to give 42. At present the ID stays empty; with the change the row holds "Q000042", and the caller can read it from the same object. An Added row that already holds "Q000007" keeps it and draws nothing. The row state has to be tested before the column is read, because reading the current value of a Deleted row throws. GHelper.GetDBString probably turns a database null into an empty string; testing for null or empty covers either result.

I want the stamping done before the connection is created, so the sequence call does not run inside the open transaction. The consequence is that a failing sequence call throws to the caller rather than returning false. A drawn ID also stays on the row if the save then fails, so a retry reuses it. The comments that say this overload stamps nothing have to be corrected too. Tests should pin a blank Added row, a prefilled Added row, a mix of both, and a Deleted row in the same table.

@@ -2,7 +2,8 @@
  * Manages GaiJingQuestion records through the GaiJingQuestions data-access class, which is created
  * and disposed within each table-touching call. IDs are "Q" plus a six-digit sequence value. The
  * DataSet Update stamps those IDs on Added rows and saves without an explicit transaction, while
- * the ref Update saves inside a SqlTransaction and stamps no IDs. DeleteGaiJingQuestion loads the
+ * the ref Update saves inside a SqlTransaction and stamps only Added rows that hold no ID yet.
+ * DeleteGaiJingQuestion loads the
  * record through the ID getter, marks its first row deleted and writes it in its own transaction.
  * Both transactional paths return false instead of throwing once connection work has begun.
  */
@@ -158,8 +159,8 @@
         {
             ApplicationAssert.CheckCondition(gaijingquestionData != null, "gaijingquestionData can't be null", ApplicationAssert.LineNumber);
 
-            // Unlike the ref overload, this one stamps IDs: each Added row in the GaiJingQuestion
-            // table draws one sequence value before the save.
+            // Each Added row in the GaiJingQuestion table draws one sequence value before the save,
+            // replacing any ID it already holds. The ref overload fills only blank IDs.
             foreach (DataRow dr in gaijingquestionData.Tables["GaiJingQuestion"].Rows)
             {
                 if (DataRowState.Added == dr.RowState)
@@ -182,12 +183,23 @@
         }
 
         /// <summary>
-        /// Saves within one transaction. Added rows keep whatever GaiJingQuestionID they already
-        /// hold, because this overload draws none.
+        /// Saves within one transaction. Added rows keep a GaiJingQuestionID they already hold;
+        /// those with a blank one are given the next ID first.
         /// </summary>
         public bool Update(ref GaiJingQuestionData gaiJingQuestionData)
         {
             ApplicationAssert.CheckCondition(gaiJingQuestionData != null, "gaiJingQuestionData can't be null", ApplicationAssert.LineNumber);
+
+            // IDs are drawn before the connection is created, so a failing sequence call throws to
+            // the caller. The state test comes first because a Deleted row cannot be read.
+            foreach (DataRow dr in gaiJingQuestionData.Tables[0].Rows)
+            {
+                if (DataRowState.Added == dr.RowState
+                    && string.IsNullOrEmpty(GHelper.GetDBString(dr["GaiJingQuestionID"])))
+                {
+                    dr["GaiJingQuestionID"] = NextGaiJingQuestionID();
+                }
+            }
 
 
             //开始启动一个事物的DUpdate
